Once a rewarded ad or the interstitial before an immediate start has been requested, the start dialog stays fully usable. "Play now" can still be tapped, and the once-a-second ad poll switches the ad button back on while the ad is still playing. A second tap can request another ad or start a game in the middle of one. While an ad is pending, both start buttons should stay locked. They should unlock again only if a rewarded ad ends without completing.

The dialog has two ways to start. ON_CLICK_START_WITH_AD calls LsAdHelper.Static.PlayAds and waits for CallbackAdsFinished. ON_CLICK_START_IMMEDIATELY, once oncePlayed is set, calls ShowAdmob and waits for CallbackAdmobClosed. Neither handler changes any dialog state when it sends the request. The callback is the only thing that ends the wait. If a rewarded ad does not complete, the dialog just stays open. Meanwhile CoroutineCheckAd keeps running. Every second it sets buttonPlayWithAd.interactable to IsThereAds(), so if another ad is cached, the button comes back while the first ad is still on screen. buttonPlayImmediately is never turned off. The gap is that the dialog has no notion of "an ad is in progress".

Take interval 10 and a best stage of 23. CalculateStartStage gives 21, which is above 10, so the dialog stays up and the poll runs. Today a tap on the ad button starts PlayAds, but "Play now" is still interactable. Within a second the poll may also re-enable the ad button, so the player can stack a second PlayAds call or start immediately under the ad. With the change, the tap first marks the ad as showing and disables both buttons. The poll skips its update while that mark is set, so nothing is re-enabled until the callback arrives.

I keep the state in one private flag, adShowing, behind a small helper that sets it and updates the buttons. The poll already owns buttonPlayWithAd's interactable state and its bounce/label logic, so I don't re-enable that button directly. When an incomplete ad clears the flag, the helper only restores buttonPlayImmediately. On its next tick the poll sees the ad button off and ads available, and it goes through its existing transition: bounce and the 10011 label. That keeps one path for turning the ad button on. I gate the whole poll block on the flag rather than only the IsThereAds assignment. Otherwise the disabled button would fall into the "not interactable" branch and show the 10034 text during the ad.

The flag is set before PlayAds or ShowAdmob is called, so a callback that fires synchronously still sees a consistent state. Both click handlers also return early while the flag is set, in case a tap arrives before the buttons refresh. In Start's immediate branch, ON_CLICK_START_IMMEDIATELY with oncePlayed now disables buttons on a dialog that is about to be deactivated anyway, which is harmless. The buttons are probably always assigned, since the scene wiring sets both. A completed rewarded ad and a closed interstitial both go straight to Play, which destroys the dialog, so there is nothing to unlock in those paths. The close handler is left as is.

A test should cover three things. After ON_CLICK_START_WITH_AD, with the ad still pending, both buttons stay non-interactable across several poll ticks. After CallbackAdsFinished(false), buttonPlayImmediately is interactable right away, and buttonPlayWithAd comes back on the next tick with the 10011 label. The existing check that buttonPlayImmediately is interactable straight after Start must still hold.

@@ -45,7 +45,8 @@
 
 		bool buttonInteractable = false;
 		while(true) {
-			if(CalculateStartStage() > N5Config.Static.stageIntervalPlayWithAd) {
+			// While an ad is pending the buttons stay locked; the poll resumes once it ends.
+			if(!adShowing && CalculateStartStage() > N5Config.Static.stageIntervalPlayWithAd) {
 				buttonPlayWithAd.interactable = LsAdHelper.Static.IsThereAds();
 
 				// The bounce and label update run only when the button turns interactable.
@@ -72,9 +73,24 @@
 		Play();
 	}
 
+	bool adShowing = false;
+
+	void SetAdShowing(bool showing) {
+		adShowing = showing;
+		buttonPlayImmediately.interactable = !showing;
+		// The ad button is only switched off here; CoroutineCheckAd turns it back on.
+		if(showing)
+			buttonPlayWithAd.interactable = false;
+	}
+
 	public void ON_CLICK_START_IMMEDIATELY() {
-		if(oncePlayed)
+		if(adShowing)
+			return;
+
+		if(oncePlayed) {
+			SetAdShowing(true);
 			LsAdHelper.Static.ShowAdmob(CallbackAdmobClosed);
+		}
 		else {
 			N5SceneManager.Static.startStage = N5Config.Static.startStage;
 			Play();
@@ -82,6 +98,10 @@
 	}
 
 	public void ON_CLICK_START_WITH_AD() {
+		if(adShowing)
+			return;
+
+		SetAdShowing(true);
 		LsAdHelper.Static.PlayAds(CallbackAdsFinished);
 	}
 
@@ -92,10 +112,13 @@
 	}
 
 	public void CallbackAdsFinished(bool isComplete) {
-		// An ad that doesn't complete leaves the dialog open.
+		// An ad that doesn't complete leaves the dialog open and unlocks the buttons again.
 		if(isComplete) {
 			N5SceneManager.Static.startStage = CalculateStartStage();
 			Play();
+		}
+		else {
+			SetAdShowing(false);
 		}
 	}
 
